On the preview page, the final confirmation says only that transfers will be created for the items shown. It gives no idea of how many transfers, lines or units are about to be saved, and it asks even when every quantity is zero. The user should see those totals, and how many rows will be left out, before agreeing. If there is nothing to transfer, the wizard should say so and stay on the preview.

The preview branch asks its question with a fixed string: "This will create Transfers for the items shown. Do you want to continue?". That text never looks at the rows. It is also slightly wrong, because the summary on the generating method says it builds one transfer per destination store from the preview rows with a positive quantity. A row at zero is shown in the preview but does not become a line, and the user isn't told that at the moment of agreeing. With every row at zero the same question still appears, and a Yes goes on to the save step although no row qualifies.

I want the confirmation to be worked out from the same rows the save will use. A small private method placed next to the generating method takes the rows of _destinationQuantities whose QtyToTransfer is above zero, groups them by DestinationInvGroupId and counts groups, rows and units. Each group stands for one transfer, so the group count is the number of transfers. The method returns null when no group exists. The preview branch then shows a short message instead of the question, and because the Yes test becomes the else branch, nothing is saved and the page does not change.

Take four rows: store A with 3 and 2, store B with 0, store C with 4. Today the user reads the fixed sentence. With the new lines the text says 2 transfers, 3 product lines and 9 units in total, followed by a line saying that 1 row with no quantity will be left out, and then the question. If all four rows are 0, today's question still comes up, whereas the new lines answer "There are no quantities to transfer." and ask nothing. If no row is zero, the left-out line does not appear at all.

I considered throwing from the generating method when it has nothing to build, but the comment beside the call says that an exception there is caught and logged, so the user would probably see no clear explanation. Checking before the question is kinder. I also considered listing every store by name with its units. With many destinations that would make a very tall message box, and the preview grid already carries the detail, so totals are enough. The cost of counting separately is that the filter and grouping now have to agree in two methods, so I leave a comment saying so.

The Yes/No buttons, the "Confirm" caption and the closing question stay as they are, and only a Yes goes on to save. A test should pin down the mixed case above, the all-zero case returning null, an empty preview also returning null, and the absence of the left-out line when every row has a quantity. It should also check that two products for one store count as one transfer with two lines.

@@ -207,9 +207,14 @@
                 {
                     // Create the transfers and save.
                     // verify with user that they are ready
-                    string mess = "This will create Transfers for the items shown. Do you want to continue?";
+                    string mess = BuildTransferConfirmation();
+                    if (mess == null)
+                    {
+                        // Nothing would be saved, so the wizard stays on the preview.
+                        XtraMessageBox.Show("There are no quantities to transfer.");
+                    }
                     // Only a Yes answer saves; on No the wizard stays on the preview.
-                    if (XtraMessageBox.Show(mess, "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    else if (XtraMessageBox.Show(mess, "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         // If GenerateTransfers throws, the lines below are skipped and the catch
                         // here logs the exception, so the wizard stays on the preview page with
@@ -778,6 +783,33 @@
         #region Generate Transfer
 
         /// <summary>
+        /// Builds the confirmation text with the totals of what GenerateTransfers will save.
+        /// Returns null when no preview row has a quantity to transfer.
+        /// </summary>
+        private string BuildTransferConfirmation()
+        {
+            // The filter and grouping must match GenerateTransfers, so that the totals shown are
+            // the ones saved.
+            var stores = _destinationQuantities.Where(w => w.QtyToTransfer > 0).GroupBy(g => g.DestinationInvGroupId).ToList();
+            if (stores.Count == 0)
+            {
+                return null;
+            }
+
+            int lineCount = stores.Sum(s => s.Count());
+            int unitCount = stores.Sum(s => s.Sum(i => i.QtyToTransfer));
+            int leftOutCount = _destinationQuantities.Count - lineCount;
+
+            string mess = string.Format("This will create {0} transfer(s) with {1} product line(s) and {2} unit(s) in total.",
+                stores.Count, lineCount, unitCount);
+            if (leftOutCount > 0)
+            {
+                mess += Environment.NewLine + string.Format("{0} row(s) with no quantity will be left out.", leftOutCount);
+            }
+            return mess + Environment.NewLine + "Do you want to continue?";
+        }
+
+        /// <summary>
         /// Builds one transfer per destination store from the preview rows with a positive quantity
         /// and saves all headers and details in a single call. On failure the new entities are
         /// removed from the persistence manager and the exception is rethrown to the caller.
